Assigning new bounds to a repeating canvas that already serves as a header, footer or side band resizes the canvas but never tells the pages or document using it. They should learn of the new size so that page layout does not go stale.

The Bounds setter stores the new rectangle and calls UpdateCanvasSize, which only pushes the size into the template. Nothing there reaches the code that reserves room for the canvas. Once a canvas has a Scope, its size matters to others: RepeatingCanvas6 adds itself to the pages list of an anchor it takes on, and CanvasGroup manages changeNotifier on its header and footer. Both probably compute layout from the canvas size, so a resize through Bounds leaves that layout on the old figures.

I want the setter to announce a size change after the canvas itself is updated, so whoever reacts finds the new size in place. The announcement goes to changeNotifier when one is set, and otherwise to each entry in pages through RecalculateSize. Assigning Width and Height from the Bounds setter is the tempting shortcut, but a change to both dimensions would then count as two changes, with a half-updated size in between. Putting the announcement inside UpdateCanvasSize would also affect every other caller of that method, and the single-dimension setters probably do their own notification, so I keep it in a separate private method.

Take a scoped canvas with bounds (0, 0, 500, 40) that is assigned (0, 0, 500, 80). Today the template becomes 80 high and no page is recalculated; with the change the notifier fires once, or each page recalculates once. Moving the same canvas to (10, 0, 500, 40) changes only the location, so it notifies nobody before or after. A canvas whose Scope is None stays silent as well.

A failure in one page's recalculation is swallowed, so the remaining pages are still reached and assigning Bounds does not start throwing because of a page. A test should pin down one notification when width and height change together, none for a location-only change or an unscoped canvas, and that pages are recalculated directly only when changeNotifier is null.

@@ -181,8 +181,15 @@
             {
                 if (this.bounds != value)
                 {
+                    var sizeChanged = this.bounds.Size != value.Size;
+
                     this.bounds = value;
                     this.UpdateCanvasSize();
+
+                    if (sizeChanged && this.Scope != CanvasAction.None)
+                    {
+                        this.NotifySizeChanged();
+                    }
                 }
             }
         }
@@ -763,6 +770,26 @@
             (template as RepeatingCanvas).Size(rectangleF.Size);
         }
 
+        private void NotifySizeChanged()
+        {
+            if (changeNotifier != null)
+            {
+                changeNotifier.OnChanged(EventArgs.Empty);
+                return;
+            }
+
+            foreach (RepeatingCanvas6 current in this.pages)
+            {
+                try
+                {
+                    current.RecalculateSize();
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private void OnElementChanged(object sender, ArgumentSet arguments)
         {
             var kind = arguments.GetOwner();
